When the rider changes the driving mode on the scooter itself, the main screen does not follow. The refresh loop notices that the mode the device reports differs from the current one, looks that mode up and then ignores it. The mode label, the selected button and the maximum-speed figure all keep showing the old mode, so the screen no longer matches what the device is running. The screen should follow such a change: show the new mode, highlight its button, open or close the super-low-energy panel as needed, and note the change in the on-screen log. Nothing should be sent back to the device.

The refresh loop in UpdateConnect runs about every 500 ms on the UI thread. Part of it compares this._driving.ModeId with this._currentMode.Id. When the device reports a positive id that differs from the current mode, it calls GetMode on the user detail and stores the result in a local variable named mode. That variable is never used. The check is already there, but the result is thrown away, so a mode switched on the device never reaches the screen.

This causes more than a stale label. A few lines further down, the maximum-speed text is computed as 35 times this._currentMode.SpeedLimit. Say the app shows Default (id 1) and the rider switches the device to Sport (id 2). The mode label still reads Default, the Default button stays selected, and the max speed still comes from Default's SpeedLimit, although the device is limiting speed by Sport's. With the change, the same pass adopts Sport. _currentMode becomes the Sport mode, CurrentModeId is set to 2, the Sport button is selected and the label reads Sport. The max speed on that pass is computed from Sport's limit, and a log line with the time and "Sport" appears.

The obvious fix is to assign the looked-up mode wherever ModeId differs from _currentMode.Id, but that is wrong. ChangeToMode sets _currentMode the moment the user taps a button and sends the mode right away. The device's reported ModeId probably keeps the old value until the device has applied the new mode and reported back. A plain "differs, so adopt" rule would see Sport chosen locally, see the device still reporting 1, and switch the screen back to Default on the next tick. That undoes the user's choice. The same happens after _btQuitSuperLowEnergy_Click, which records Default locally on purpose without sending anything. The device keeps reporting 4 there, and a naive rule would reopen the super-low-energy panel straight away.

So I follow changes in the reported id, not the gap between reported and current. I keep a field, _lastDeviceModeId, holding the last id the device reported. Only when the reported id differs from that value do I look at it at all, and only then do I adopt it if it also differs from _currentMode.Id. Take the second case again. The user taps Sport while the device still reports 1, and _lastDeviceModeId is already 1. The reported 1 equals the last seen 1, so nothing happens. When the device reports 2, that is a new value, but it equals the current mode, so I only record it. After quitting super-low-energy, the device keeps reporting 4, _lastDeviceModeId is 4, and the local Default choice stands, as it does today.

Reconnection needs care. If _lastDeviceModeId outlived a disconnect, a device that comes back in the same mode it had before would never be compared against a current mode the user changed while offline. So whenever the state is not Connected, I reset the field to 0 and skip the sync entirely. On the next connection, the first positive id counts as new and the screen is brought in line with whatever the device actually runs. Skipping the sync while disconnected also means a stale ModeId left in _driving after a drop cannot change the screen.

The adopted mode must be something the screen can show. SelectButton throws for any id outside 1 to 5, and that exception would come out of the refresh loop. I do not want to change SelectButton's contract, so the sync ignores ids outside that range. GetMode probably returns null for an id the user detail does not know, so I check for null as well and ignore the report in that case. Either way _lastDeviceModeId is already updated, so an unknown id is not looked up again on every tick.

Adopting a mode deliberately does not go through ChangeToMode. ChangeToMode sends the mode to the device whenever it is connected and send is true. Sending the device the mode it just reported would be a pointless round trip. It would also show the "mode started" toast for something the app did not start. With send false, ChangeToMode would set the fields but would not touch the buttons, the label or the log, and those are what this change is for. So the sync sets _currentMode and CurrentModeId the same way ChangeToMode does, then updates SelectButton, the label text in the same padded " name " form, and the log.

For the log I reuse Resource.String.dorralio_main_msg_device_start_time. ChangeToMode already formats it with the "hh:mm" time as {0} and the mode name as {1}, so the entry looks like the one a local mode change produces. I also set _tvLog.Text from GetLog right away so the entry shows without waiting for another action. The log keeps its cap of 10 entries through AddLog. Because a log line is written only when the reported id actually changes, the 500 ms loop cannot flood it.

Super-low-energy (id 4) needs more than a button highlight. In the app, entering that mode swaps the mode-button row for the super-low-energy panel, and leaving it swaps them back. If the device switches into or out of mode 4, the visible panel must follow, or the user would see the seek bar for a mode the device has left. The two visibility assignments are currently written out by hand in _btSupreLowEnergy_Click and _btQuitSuperLowEnergy_Click. I move them into a small ShowModePanel(bool) helper and call it from both handlers and from the sync, so the three places cannot drift apart. The handlers keep their behaviour exactly: true shows the panel and hides the row, false does the opposite.

When the device switches into mode 4, I also set the seek bar the way _btSupreLowEnergy_Click does. Max becomes 100 and Progress is the stored SuperLEMode.SuperLELimit times 100, truncated to int. As in that handler, setting Progress can raise ProgressChanged, which writes the truncated value back to SuperLELimit. For example, 0.456 becomes 0.45, exactly as when the user opens the panel, so I keep that behaviour and do not work around it.

Persistence is unchanged in kind. ChangeToMode only updates CurrentModeId in memory, and the user is saved in OnDestroy and on exit. The sync does the same, so a mode picked up from the device is remembered the next time the activity loads through the same save path. Nothing about the stored format changes.

The sync call takes the place of the dead block inside UpdateConnect, at the same spot, before the speed-limit computation. That ordering matters so the max-speed text on the same pass already uses the adopted mode. The call is unconditional, because the method itself handles the connected check and the tracking of the last id.

A test should pin down several cases. A reported change from 1 to 2 while the current mode is 1 adopts 2, selects the Sport button and adds exactly one log line. A report that merely repeats the last seen id never overrides a local choice. An id of 0, an id above 5, or an id GetMode does not know leaves the screen alone and throws nothing. A report of 4 shows the super-low-energy panel with the seek bar at the stored limit, and a later report of 1 hides it again. After a disconnect and reconnect, the first report is adopted even if it equals the id seen before the drop. Nothing is sent through _dorralioSender in any of these cases.

@@ -121,6 +121,11 @@
 		}
 
 		private DorraLioMode _currentMode;
+		/// <summary>
+		/// The last mode id reported by the device. 0 means none has been seen on the current
+		/// connection.
+		/// </summary>
+		private int _lastDeviceModeId = 0;
 		private List<string> _logs;
 
 		public DorraLioMainActivity ()
@@ -319,9 +324,9 @@
 			// Battery is a fraction and negative means unknown. Example: 0.734 shows "73".
 			this._tvBaterry.Text = bat<0?"?":(100*bat).ToString ("F0");
 
-			if (this._driving.ModeId>0 && this._driving.ModeId != this._currentMode.Id) {
-				var mode = this._userService.CurrentUser.Detail.GetMode (this._driving.ModeId);
-			}
+			// A mode changed on the device itself is followed here, before the speed limit below
+			// is computed from _currentMode.
+			this.SyncModeFromDevice ();
 
 			float milage = _driving.EvaluationMile;
 			milage = Com.Nova.HappyDrive.Shared.Utils.Math.GetMileByMeasureSystem(milage,this._userService.CurrentUser.Detail.MeasureSystem);
@@ -361,6 +366,63 @@
 				// A new device state throws here from inside the UI refresh loop.
 				throw new System.Exception ("unkown device state");
 			}
+		}
+
+		/// <summary>
+		/// Follows a mode change reported by the device. Only a change of the reported id counts,
+		/// so a mode the user has just picked is not overwritten by the id the device still
+		/// reports until it applies the new one. Nothing is sent back to the device.
+		/// </summary>
+		private void SyncModeFromDevice(){
+			if (this._driving.DeviceState != HappyDeviceState.Connected) {
+				// The next connection starts fresh, so the device's mode is adopted once it reports.
+				this._lastDeviceModeId = 0;
+				return;
+			}
+
+			var deviceModeId = this._driving.ModeId;
+			if (deviceModeId <= 0 || deviceModeId == this._lastDeviceModeId) {
+				return;
+			}
+			this._lastDeviceModeId = deviceModeId;
+
+			if (deviceModeId == this._currentMode.Id) {
+				return;
+			}
+			// Only ids 1–5 have a button (see SelectButton). Any other id is ignored.
+			if (deviceModeId > 5) {
+				return;
+			}
+			var mode = this._userService.CurrentUser.Detail.GetMode (deviceModeId);
+			if (mode == null) {
+				return;
+			}
+
+			// The device already runs this mode, so it is only shown and recorded.
+			this._currentMode = mode;
+			this._userService.CurrentUser.Detail.CurrentModeId = mode.Id;
+			this.SelectButton (mode.Id);
+			this._tvModel.Text = " " + mode.GetNameByLan () + " ";
+
+			// Id 4 is the super-low-energy mode. Its seek bar is set as _btSupreLowEnergy_Click does.
+			if (mode.Id == 4) {
+				this._sbSuperLE.Max = 100;
+				var speed = this._userService.CurrentUser.Detail.SuperLEMode.SuperLELimit * 100;
+				this._sbSuperLE.Progress = (int)speed;
+			}
+			this.ShowModePanel (mode.Id == 4);
+
+			var sendmsg = this.GetString (Resource.String.dorralio_main_msg_device_start_time);
+			this.AddLog (string.Format (sendmsg, DateTime.Now.ToString ("hh:mm"), mode.GetNameByLan ()));
+			this._tvLog.Text = this.GetLog ();
+		}
+
+		/// <summary>
+		/// Shows the super-low-energy panel in place of the mode buttons, or the other way round.
+		/// </summary>
+		private void ShowModePanel(bool superLE){
+			this._llLowEnergyButtons.Visibility = superLE ? ViewStates.Visible : ViewStates.Gone;
+			this._llButtons.Visibility = superLE ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		void _btReport_Click (object sender, EventArgs e)
@@ -431,8 +493,7 @@
 			// Leaving the panel only records the default mode locally. Nothing is sent and no
 			// connect is attempted.
 			this.ChangeToMode (mode, false);
-			this._llLowEnergyButtons.Visibility = ViewStates.Gone;
-			this._llButtons.Visibility = ViewStates.Visible;
+			this.ShowModePanel (false);
 		}
 
 		private void _btApplySuperLE_Click(object sender, EventArgs e){
@@ -491,8 +552,7 @@
 		}
 
 		void _btSupreLowEnergy_Click (object sender, EventArgs e){
-			this._llLowEnergyButtons.Visibility = ViewStates.Visible;
-			this._llButtons.Visibility = ViewStates.Gone;
+			this.ShowModePanel (true);
 
 			// Progress runs 0–100 and maps to SuperLELimit 0–1. Setting Progress can raise
 			// ProgressChanged, which writes back the truncated value: 0.456 becomes 45 and then
